The server list marks the chosen world only when its grid is first built. If a player picks another world and opens the list again, the login screen does nothing to move the marker, so it can still point at the old choice. The marker should match the currently chosen world every time the list opens, without rebuilding the grid.

The same display logic is also copied around: four panel switches in every show method, and the name and state icon in two places. Please bring each into one place, with everything else on screen behaving as it does today.

The trouble starts in showServer. The toggle marker is decided inside the loop that instantiates the items, where each world's Id_I is compared with chooseWorld.Id_I. That loop sits under the serverInfoInited check, and the flag becomes true as soon as the grid has been laid out. From then on the method only switches panels, and its own comment says as much. The marker is therefore a snapshot of the first visit.

The chosen world does not stay fixed after that first visit. A server item assigns its own world to chooseWorld and then calls showStart, so picking a world is exactly the action that makes the snapshot wrong. showStart reads chooseWorld afresh and gets the name and icon right, which means the two panels can disagree about the same choice.

Take worlds with ids "1", "2" and "3", with "1" chosen when the list first opens. Today the build turns the marker on for "1" and off for the others. The player picks "3", the start panel shows that world's name, and the player opens the list again. The build is skipped, so showServer leaves the marker on "1". With the marking done on every visit, the second opening compares all three ids with "3", so "1" goes off and "3" comes on.

It is possible that the item controller adjusts some markers itself when it is clicked; that still has to be checked. It would not change my approach. Setting every marker from chooseWorld gives the same answer however often it runs, and the list should not depend on a click handler to be right, because chooseWorld has a public setter and can be changed from elsewhere.

The simplest alternative is to drop the serverInfoInited check and rebuild the grid on each visit. That would correct the marker, but it would throw away and instantiate every item just to flip two toggles, and probably lose any scroll position as well. The flag exists to avoid that work, so I keep the build as a one-time step and separate the marking from it.

Marking later needs a way back from a world to its item. I could look the items up among the grid's children, but that leans on how initGameObject names them. Remembering pairs of DWorld and UISeverItemController while building is more direct. I prefer a list of pairs to a dictionary keyed by id, because if the server ever sends the same id twice, a dictionary keeps only the last item and the other marker would go stale. With pairs, both items are marked, which is what the present comparison does too.

The remembered pairs must never outlive the grid they describe. If something throws halfway through a build, the flag stays false and the next visit builds again, starting from a walk over the grid's existing children that probably clears them. The pairs left from the failed attempt would then refer to items that are gone. So the pair list is emptied at the start of each build, and in the normal case that does nothing.

The marking pass belongs after the build block, outside the flag check, so that the first visit and all later ones take the same route. On the first visit this means the markers are set just after Reposition instead of just before it. I expect no visible difference, since the grid arranges the items and the marker is a part of each item, and all of it happens within one call.

The rest of the display code has a related weakness: one decision is written out several times. showStart, showServer, showRegister, showInput and hideAll each set the same four panels by hand, differing only in which one gets true. A fifth panel, or one slip in a copy, would leave two views on top of each other. A single private method that takes the panel to show, and compares each of the four fields with it, states the rule once.

hideAll fits the same method by passing null. Each assigned panel then compares unequal to null and is switched off, which is what the four false calls do now. An unassigned panel field still fails at its SetActive call, as it does today, so a scene wired wrongly is not hidden. The order of the calls also stays start, input, server, register in every case, which matters if any panel reacts to being enabled or disabled. The background child that showInput hides and hideAll shows again stays in those two methods, because it is not one of the panels.

The name label and state icon are the other copy. showStart and handleMessage both set severName and then run the same three-step loop over severStates. I move that into one method which only draws chooseWorld and leaves panel visibility alone. Inside the loop the if and else differ only in the boolean, so the comparison with Status can go straight into SetActive. A world with Status 2 still shows child "2" and hides "0" and "1", and one with Status 5 still hides all three.

In handleMessage I am careful not to remove the early drawing altogether. It would be tempting, since the handler probably ends in showStart anyway. But the start view is activated and filled in before the point where the native SDK login may be triggered. If that login puts its own window over the game, the player should still see the right world behind it. So the handler keeps activating startView there and calls the shared drawing method in place of its own loop, and the sequence stays the same.

Nothing changes for callers. The public show methods, hideAll and chooseWorld keep their names and signatures, and the three shared methods and the pair list are private. I leave the chooseWorld setter plain and do not make it redraw. An item sets it just before calling showStart, so redrawing in the setter would do the work twice, and it would also touch labels before anyone has asked for a panel.

The test worth writing opens the list, picks a different world, opens the list again, and checks that exactly one item has its marker on and that it is the new choice. It should also check that the item objects are the same instances as before, so that nobody later fixes the marker by rebuilding. Beyond that, I would go through each show method and hideAll asserting the active state of all four panels, and cover a Status outside 0 to 2 leaving every state icon hidden.

@@ -60,6 +60,11 @@
     /// instead of rebuilding them.
     /// </summary>
     private bool serverInfoInited = false;
+    /// <summary>
+    /// Each grid item paired with the world it shows, so the toggle marker can be moved without
+    /// rebuilding the grid. Filled while showServer builds the grid.
+    /// </summary>
+    private List<KeyValuePair<DWorld, UISeverItemController>> serverItems = new List<KeyValuePair<DWorld, UISeverItemController>>();
     private LinkedList<string> downloadList = new LinkedList<string>();
     /// <summary>
     /// Filled from the server-list response and null until handleMessage runs.
@@ -158,38 +163,20 @@
     public void showStart() {
         // Only the start panel stays visible. The label and state icon reflect chooseWorld, which
         // must already be set.
-        startView.SetActive(true);
-        inputView.SetActive(false);
-        serverView.SetActive(false);
-        registerView.SetActive(false);
-
-        severName.text = chooseWorld.Name;
-        // Children of severStates are named 0, 1 and 2. Only the one matching the world's Status
-        // is shown, and a Status outside 0 to 2 hides all three.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == chooseWorld.Status)
-            {
-                severStates.FindChild(i+"").gameObject.SetActive(true);
-            }
-            else
-            {
-                severStates.FindChild(i + "").gameObject.SetActive(false);
-            }
-        }
+        showPanel(startView);
+        refreshChosenWorld();
     }
 
     /// <summary>
     /// 进入服务器选择界面
     /// </summary>
     public void showServer() {
-        startView.SetActive(false);
-        inputView.SetActive(false);
-        serverView.SetActive(true);
-        registerView.SetActive(false);
-
-        // The grid is built only on the first visit, and later calls just switch panels.
+        showPanel(serverView);
+
+        // The grid is built only on the first visit. Every visit then moves the toggle marker to
+        // the world chosen now, which may have changed since the grid was built.
         if (!serverInfoInited) {
+            serverItems.Clear();
             Transform parent = serverGrid.transform;
             for (int i = parent.childCount - 1; i >= 0; i--) {
                 GameObject child = parent.GetChild(i).gameObject;
@@ -215,47 +202,33 @@
                 obj.initGameObject(serverGrid.transform, world.Id_I);
                 UISeverItemController controller = obj.GetComponent<UISeverItemController>();
                 controller.initItem(world, this);
-                // Only the currently chosen world shows its toggle marker.
-                if (world.Id_I == chooseWorld.Id_I) {
-                    controller.toggle.SetActive(true);
-                }
-                else {
-                    controller.toggle.SetActive(false);
-                }
+                serverItems.Add(new KeyValuePair<DWorld, UISeverItemController>(world, controller));
             }
             serverGrid.GetComponent<UIGrid>().Reposition();
             serverInfoInited = true;
         }
+        markServerItems();
     }
 
     /// <summary>
     /// 进入注册界面
     /// </summary>
     public void showRegister() {
-        startView.SetActive(false);
-        inputView.SetActive(false);
-        serverView.SetActive(false);
-        registerView.SetActive(true);
+        showPanel(registerView);
     }
 
     /// <summary>
     /// 进入快速登录界面
     /// </summary>
     public void showInput() {
-        startView.SetActive(false);
-        inputView.SetActive(true);
-        serverView.SetActive(false);
-        registerView.SetActive(false);
+        showPanel(inputView);
 
         // The quick-login panel hides this background child, and hideAll shows it again.
         background.transform.FindChild("DLJM-3").FindChild("DLJM-1a").FindChild("DLJM-3a").gameObject.SetActive(false);
     }
 
     public void hideAll() {
-        startView.SetActive(false);
-        inputView.SetActive(false);
-        serverView.SetActive(false);
-        registerView.SetActive(false);
+        showPanel(null);
 
         background.transform.FindChild("DLJM-3").FindChild("DLJM-1a").FindChild("DLJM-3a").gameObject.SetActive(true);
     }
@@ -275,6 +248,38 @@
 
     public void showDebug() {
         deBugPrefab.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the given panel the only visible one of the four. Passing null hides them all.
+    /// </summary>
+    private void showPanel(GameObject panel) {
+        startView.SetActive(startView == panel);
+        inputView.SetActive(inputView == panel);
+        serverView.SetActive(serverView == panel);
+        registerView.SetActive(registerView == panel);
+    }
+
+    /// <summary>
+    /// Draws the name and state icon of chooseWorld without switching panels.
+    /// </summary>
+    private void refreshChosenWorld() {
+        severName.text = chooseWorld.Name;
+        // Children of severStates are named 0, 1 and 2. Only the one matching the world's Status
+        // is shown, and a Status outside 0 to 2 hides all three.
+        for (int i = 0; i < 3; i++)
+        {
+            severStates.FindChild(i + "").gameObject.SetActive(i == chooseWorld.Status);
+        }
+    }
+
+    /// <summary>
+    /// Shows the toggle marker on the currently chosen world's item and hides it on the others.
+    /// </summary>
+    private void markServerItems() {
+        foreach (KeyValuePair<DWorld, UISeverItemController> item in serverItems) {
+            item.Value.toggle.SetActive(item.Key.Id_I == chooseWorld.Id_I);
+        }
     }
 
     #endregion
@@ -325,18 +330,7 @@
 
         startView.SetActive(true);
 
-        severName.text = chooseWorld.Name;
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == chooseWorld.Status)
-            {
-                severStates.FindChild(i+"").gameObject.SetActive(true);
-            }
-            else
-            {
-                severStates.FindChild(i + "").gameObject.SetActive(false);
-            }
-        }
+        refreshChosenWorld();
 
         // Any non-empty WithSDK setting triggers the native SDK login before the start view is
         // shown.
